The rule for which retirement pages a snapshot journey contains is split between the method that assembles the journey and a helper that changes the list it is handed. Keep that rule in one place so it is easier to follow. Pages and their order must stay the same.

Two conditions decide the retirement pages, and they sit in different methods. The assembling method checks RetirementAge on BasicInformation and only then calls AddRetirementProjection, which always adds the retirement age page and checks Projections for the other two. The helper's name suggests it only deals with projections, and on its own it says nothing about needing a retirement age. It also works by mutating the journey passed to it, so the call gives no hint of what comes back.

I want one method that answers a single question: which retirement steps does this report give? It takes the report, returns a sequence, and yields nothing when there is no retirement age. The assembling method then appends whatever it gets. I considered folding both conditions into the assembling method instead, but that puts nested branches in the middle of what should read as a plain page order. Moving only the age check into the helper would unite the rule but keep the mutated parameter.

The results do not move. With a retirement age of 65 and projections present, the present code adds the age, fund potential and income potential pages, and the new code yields those three in that order. With a null retirement age and projections present, the present code skips the helper and adds none; the new code stops at its first check and also appends none. The early exit has to come before anything is yielded, otherwise projections alone could bring pages in.

An iterator runs lazily, but AddRange enumerates it on the spot, so the retirement steps are in place before the advice and explore-more pages follow. A null BasicInformation still fails while the journey is being built, as it does today. GetInitialStep, which the interface exposes, and the container registration are unaffected. Tests should pin the exact sequence of view model types for three cases: age with projections, age without projections, and projections without an age. The last matters most, because it is where the two conditions interact.

@@ -60,12 +60,7 @@
                 new SnapshotStep(typeof(SnapshotInvestmentsViewModel), SnapshotTags.InvestmentsPageTag)
             };
 
-            // Without a retirement age, all retirement pages are skipped, including the projection
-            // pages.
-            if (snapshotReport.BasicInformation.RetirementAge != null)
-            {
-                AddRetirementProjection(snapshotReport, journey);
-            }
+            journey.AddRange(GetRetirementSteps(snapshotReport));
 
             // Advice and explore-more are added after any retirement pages, so they always close
             // the journey.
@@ -75,16 +70,23 @@
             return journey;
         }
 
-        private void AddRetirementProjection(Report snapshotReport, IList<SnapshotStep> journey)
+        private IEnumerable<SnapshotStep> GetRetirementSteps(Report snapshotReport)
         {
-            journey.Add(new SnapshotStep(typeof(SnapshotRetirementAgeViewModel), SnapshotTags.RetirementAgePageTag));
+            // Without a retirement age, all retirement pages are skipped, including the projection
+            // pages.
+            if (snapshotReport.BasicInformation.RetirementAge == null)
+            {
+                yield break;
+            }
+
+            yield return new SnapshotStep(typeof(SnapshotRetirementAgeViewModel), SnapshotTags.RetirementAgePageTag);
 
             // The fund and income potential pages both need projection data, so they are added
             // together or not at all.
             if (snapshotReport.Projections != null)
             {
-                journey.Add(new SnapshotStep(typeof(SnapshotRetirementFundPotentialViewModel), SnapshotTags.RetirementFundPotentialPageTag));
-                journey.Add(new SnapshotStep(typeof(SnapshotRetirementIncomePotentialViewModel), SnapshotTags.RetirementIncomePotentialPageTag));
+                yield return new SnapshotStep(typeof(SnapshotRetirementFundPotentialViewModel), SnapshotTags.RetirementFundPotentialPageTag);
+                yield return new SnapshotStep(typeof(SnapshotRetirementIncomePotentialViewModel), SnapshotTags.RetirementIncomePotentialPageTag);
             }
         }
     }
